A player who reacts before the win has finished counting up never properly sees what they won. In the big-win popup, any touch during the count ends the popup on a half-counted number. In the bonanza popup, accepting early starts hiding it while the label is still partway.

A touch during the big-win count should put the full amount up and leave it readable for about a second before the popup ends. A touch once the full amount is up should still close at once, and the 5000 timeout should stay the upper limit. Accepting the bonanza popup early should hide it with the full amount showing.

Both popups exist to tell the player one number, and both can leave without telling it. The label is fed only by the animation's onValueChange callback, which writes whatever value the interpolation has reached. Nothing else writes the final amount, so if the popup ends before the animation does, the last thing on screen is an intermediate value.

The big-win popup is the worse of the two. Its touch hook handler is a single call to tokenSource.Cancel(), and the linked token fires with it, so the first touch ends the display no matter how far the count is. The count runs for 3500, and an impatient touch in that window is exactly what I expect from someone in the middle of playing.

Take an amount of 7000 and a touch 1000 after the start. The interpolation is linear, so the label is at about 2000 when the token cancels, and the popup begins to go away showing roughly two sevenths of the win. With the new lines the same touch finds the counter incomplete, writes the text for 7000, and starts a hold of 1000. The popup then ends at about 2000 after the start with the right number on it.

Now the same amount with a touch at 4000. The animation has run its 3500 by then and the label should already read the full amount. Today that touch closes the popup immediately, and it still does, because the handler checks IsComplete first and goes straight to tokenSource.Cancel(). Only touches that arrive during the count behave differently.

I considered making the first touch finish the count and then waiting for a second touch to close. That is a familiar pattern, but it depends on the touch hook raising Canceled more than once, and I would have to check that before relying on it. With a timed hold, one event is enough: the popup ends by itself shortly after the skip. If the hook does deliver another touch during the hold, IsComplete is true by then and the popup closes at once, which is what the player would want.

The hold needs its own cancellation source. Calling CancelAfter on the existing tokenSource would reschedule whatever timer is already pending there, and that source also carries the 5000 timeout. A touch arriving late, on a device where the animation lags, could then push the end of the popup past the limit. With a separate holdTokenSource linked alongside the other two tokens, whichever fires first wins and the timeout cannot move. On a normal run the latest useful skip is just before 3500, so the hold ends just before 4500 and stays under the limit anyway.

For the bonanza popup a hold makes no sense. The player has pressed a button to accept, and delaying the result would feel like lag. What is wrong there is only the number on the label while HidePopup runs. So OkCommand completes the counter after saving the sharing choice and before awaiting the hide. The chosen result, the saved setting and the call to DoClose are unchanged, and no extra wait is introduced.

Writing the final text from the touch handler alone would not be enough. The animation is still running at that point, and its next step would overwrite 7000 with something near 2000 and carry on counting. I could dispose the animator at the moment of the skip, but then it would be disposed from inside an event handler and I would need to confirm that is safe. It is simpler to put a small object between the animation and the label that ignores further steps once the full amount is up. That is WinCounter, and both popups use it in the same way.

Deciding when the count is complete needs some care. Comparing the animated double with the amount is fragile, since an interpolation can finish a tiny fraction away from its target. The counter compares the text instead: it is complete when the label shows the same comma-separated string as the amount itself. That is also the honest definition from the player's side, because what matters is what they can read.

The edge cases follow from that. With an amount of zero, the first animation step should already produce the final text, so a touch after it closes immediately as it does today. If the animation ends slightly off and the text differs, a touch still corrects the label, and the timeout still bounds the popup. Cancellation through the caller's token is left as it is: that is the caller tearing things down, and the linked token fires at once without any hold. Bonanza auto-close is left alone too; whether it passes through OkCommand is something I would check separately.

The counter has to exist before the bonanza popup's commands are created, because each delegate from OkCommand now captures it, so I create it just ahead of them. OkCommand is private, so its extra parameter reaches nobody else. WinCounter is a private nested class for the same reason. I write its delegate type as System.Action<string>, since the class already spells out System.Action for OkCommand.

For callers the signatures stay as they are. The bonus-ending command and the mega-win controller both await these methods, and they keep compiling untouched. The one thing they can notice is timing: ExecuteBigWin can take up to a second longer to return after an early touch. That is the point of the change, and it never pushes past the existing timeout.

I assume touch events and animation steps arrive on the same game thread, which is probable given that the hook is constructed with the platform's game thread environment. The counter therefore has no locking. If they could run concurrently, a single stale step might slip in after completion, so that assumption deserves a quick confirmation.

A test should drive ExecuteBigWin with a touch partway through the count and check that the label shows the full amount, that later animation steps do not change it, and that the popup ends after the hold and not immediately. A second test should touch after the count and expect an immediate close. A third should make the count slow, skip late, and check that the timeout still ends the popup. For the bonanza popup, accepting early should leave the full amount in the data model before HidePopup starts, with the result still matching the checkbox.

@@ -3,9 +3,11 @@
  * factory and animates the displayed win from zero up to the amount. It then awaits the view
  * context until the popup closes and disposes the animator and popup. The bonanza variant has a
  * share checkbox whose state is read from and written back to share settings, and it can close
- * itself during autospins or freespins unless the player touches the checkbox. The big-win variant
- * has no button wiring here: it ends on a touch caught by a touch hook, after a 5000 timeout, or
- * on caller cancellation, fading out through HidePopup.
+ * itself during autospins or freespins unless the player touches the checkbox. Accepting it while
+ * the win is still counting puts the full amount up before it hides. The big-win variant has no
+ * button wiring here: it ends on a touch caught by a touch hook, after a 5000 timeout, or on
+ * caller cancellation, fading out through HidePopup. A touch during its count shows the full
+ * amount and holds it briefly before the popup ends.
  */
 namespace SOLMETOR.Areas.MegaWin
 {
@@ -45,6 +47,12 @@
     /// </summary>
     public class ShowWinPopupCommand : CommandBase
     {
+        /// <summary>
+        /// How long the full amount stays up after a touch cuts the big-win count short, in
+        /// milliseconds.
+        /// </summary>
+        private const int BigWinHoldAfterSkip = 1000;
+
         private readonly UIFactory _uiFactory;
 
         private readonly Navigator _navigator;
@@ -92,21 +100,25 @@
             {
                 var content = _uiFactory.CreateAndInitialize<BonanzaWin>();
                 var popup = new PopupContract<MegaWinResult>(content);
+                // The counter decides what the win label shows, so accepting early can put the
+                // full amount up while the animation is still running.
+                var counter = new WinCounter(amount, text => { content.DataModel.Win = text; });
+
                 // The content button and the popup accept each get their own delegate from
                 // OkCommand, so either path ends in the same save, hide, then close sequence.
-                content.OkCommand = OkCommand(content, popup, cancellationToken);
-                popup.OnAccept = OkCommand(content, popup, cancellationToken);
+                content.OkCommand = OkCommand(content, popup, counter, cancellationToken);
+                popup.OnAccept = OkCommand(content, popup, counter, cancellationToken);
 
                 var animator = new Animator(content.FramePulse);
                 content.ShowPopup();
                 // The animation is started but not awaited, so the counter keeps running while the
-                // share state loads and the popup is shown. Each step writes the value as
-                // comma-separated text.
+                // share state loads and the popup is shown. Each step goes through the counter,
+                // which writes the value as comma-separated text.
                 animator.LinearInterpolation(
                     duration: 2500,
                     from: 0,
                     to: amount,
-                    onValueChange: (v) => { content.DataModel.Win = v.ToCommaSeparatedString(); },
+                    onValueChange: (v) => { counter.Advance(v); },
                     interpolationFunction: MathHelper.LinearInterpolation);
 
                 // The checkbox starts from the stored preference; OkCommand writes the final state
@@ -147,7 +159,7 @@
         /// The lambda is async but is returned as an Action, so callers cannot await it. Only
         /// cancellation during HidePopup is caught inside it.
         /// </summary>
-        private System.Action OkCommand(BonanzaWin content, PopupContract<MegaWinResult> popup, CancellationToken cancellationToken)
+        private System.Action OkCommand(BonanzaWin content, PopupContract<MegaWinResult> popup, WinCounter counter, CancellationToken cancellationToken)
         {
             return async () =>
             {
@@ -155,6 +167,9 @@
                     // checkbox at the moment of accepting.
                     var selectRes = content.IsSharingSelected ? MegaWinResult.Shared : MegaWinResult.Continued;
                     _shareSettings.SetSharingEnabled(content.IsSharingSelected);
+                // A player who accepts during the count still sees the whole win while the popup
+                // hides.
+                counter.Complete();
                 // A cancelled hide animation is swallowed so that DoClose still runs and the
                 // awaiting Show receives the result.
                 try
@@ -170,7 +185,8 @@
 
         /// <summary>
         /// There is no auto-close flag or share option here: a touch, the timeout or the caller
-        /// token ends the popup.
+        /// token ends the popup. A touch that lands during the count shows the full amount first
+        /// and ends the popup after BigWinHoldAfterSkip; a touch after the count ends it at once.
         /// </summary>
         public async Task<OperationResult<MegaWinResult>> ExecuteBigWin(IViewContext viewContext, CancellationToken cancellationToken, double amount)
         {
@@ -181,11 +197,18 @@
 
                 var animator = new Animator(content.FramePulse);
 
+                var counter = new WinCounter(amount, text => { content.DataModel.Win = text; });
+
                 // A local source, separate from the caller token, lets the touch hook and the
-                // timeout end the popup without cancelling the caller. The linked token fires on
-                // either source.
+                // timeout end the popup without cancelling the caller. The hold after a skipped
+                // count has a source of its own, because rescheduling the first one would move the
+                // timeout. The linked token fires on whichever source comes first.
                 var tokenSource = new CancellationTokenSource();
-                var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tokenSource.Token);
+                var holdTokenSource = new CancellationTokenSource();
+                var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    tokenSource.Token,
+                    holdTokenSource.Token);
 
                 var touchHook = new TouchHook(
                     "Info",
@@ -193,9 +216,20 @@
                     _navigationStack,
                     _game.Platform.GameThreadEnvironment);
 
-                // A touch that the hook reports as Canceled closes the popup by cancelling the
-                // local source.
-                touchHook.Canceled += () => tokenSource.Cancel();
+                // A touch that the hook reports as Canceled closes the popup at once when the full
+                // amount is already up. During the count it puts the full amount up and lets the
+                // hold close the popup, so a single touch is always enough.
+                touchHook.Canceled += () =>
+                {
+                    if (counter.IsComplete)
+                    {
+                        tokenSource.Cancel();
+                        return;
+                    }
+
+                    counter.Complete();
+                    holdTokenSource.CancelAfter(BigWinHoldAfterSkip);
+                };
 
                 touchHook.Add(true);
 
@@ -205,7 +239,7 @@
                     duration: 3500,
                     from: 0,
                     to: amount,
-                    onValueChange: (v) => { content.DataModel.Win = v.ToCommaSeparatedString(); },
+                    onValueChange: (v) => { counter.Advance(v); },
                     interpolationFunction: MathHelper.LinearInterpolation);
                 
                 // Caps display time: the local source cancels after 5000 even if nobody touches
@@ -233,5 +267,56 @@
             }
             return new OperationResult<MegaWinResult>();
         }
+
+        /// <summary>
+        /// Writes the counting win to a popup label and knows whether the full amount is already
+        /// up. The animation drives it step by step; a player who does not wait completes it early.
+        /// </summary>
+        private sealed class WinCounter
+        {
+            private readonly string _finalText;
+
+            private readonly System.Action<string> _show;
+
+            public WinCounter(double amount, System.Action<string> show)
+            {
+                _finalText = amount.ToCommaSeparatedString();
+                _show = show;
+            }
+
+            /// <summary>
+            /// True once the label shows the full amount, whether the animation got there or the
+            /// count was cut short.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public void Advance(double value)
+            {
+                // The animation keeps running after an early Complete; its later steps must not
+                // replace the full amount with a smaller one.
+                if (IsComplete)
+                {
+                    return;
+                }
+
+                Show(value.ToCommaSeparatedString());
+            }
+
+            public void Complete()
+            {
+                if (!IsComplete)
+                {
+                    Show(_finalText);
+                }
+            }
+
+            private void Show(string text)
+            {
+                // Compared as text, because the last animated value may miss the amount by a
+                // rounding error that the label never shows.
+                IsComplete = text == _finalText;
+                _show(text);
+            }
+        }
     }
 }
